`Center` is meant to move a set of points onto the origin and scale the larger extent to 2, but it loses or corrupts some inputs. With an odd number of points, the last one is missing from the result and has no say in the bounds. A lone point therefore gives an empty list. When all the points coincide, the coordinates come back as NaN. Every point passed in should come back, in order, measured against the bounds of the whole set, and input without any extent should land on the origin with finite coordinates. Results for even-sized input that has an extent must stay as they are.

`Center` makes two passes over its input. The first gathers the smallest and largest X and Y into `minmax`, and the second shifts and scales each point into `arrayOut`. Both passes step by two with the condition `i < array.Count - 1` and handle `array[i]` and `array[i + 1]` together. Nothing in the arithmetic needs pairs: no value computed from one point of a pair depends on the other, beyond the running minimum and maximum. The pairing is only a way of walking the list, and it is the cause of the first fault.

With an odd count, the final index never satisfies the condition, so the last point is skipped twice. It is absent from the output, and it is also absent from the bounds, which means the points that do come back can be centred and scaled wrongly for the set the caller handed over. The summary comment admits that an odd last point is ignored, but for a method that normalises a list of points this is silent data loss and not a useful contract.

Take (0, 0), (4, 0), (10, 4). Today the bounds come from the first two points only: X runs 0 to 4 and Y stays at 0, so the displacement is (2, 0) and the scale is 0.5. The result is (-1, 0) and (1, 0), with the third point gone. With every point counted, X runs 0 to 10 and Y runs 0 to 4, the displacement is (5, 2) and the scale is 0.2. The result becomes (-1, -0.4), (-0.2, -0.4), (1, 0.4), three points whose larger extent really is 2.

The second fault is in the scale. The code picks the wider of the two extents and divides 2 by it without asking whether it is zero. For (3, 3), (3, 3) both extents are 0, the comparison falls to the else branch, and `2 / 0.0` in double arithmetic is positive infinity, with no exception. Each coordinate is then infinity times 0, which is NaN. The caller gets two points that look like a normal result but poison whatever is computed from them afterwards.

The two faults belong together, because mending only the first would expose the second more often. A single point such as (7, -2) gives an empty list today, since neither loop runs. Once it is visited, its extents are both 0, and without a guard it would come back as NaN. So the walk over the points and the choice of scale have to change in the same step.

For the walk, I prefer a plain `foreach` over each point in both passes. The alternative the code suggests is to keep the pairs and treat a leftover point separately after each loop, but that duplicates the bounds and output expressions yet again for no gain. Visiting points singly also halves the expressions, as the nested `Math.Min` and `Math.Max` calls exist only to take in the second point of a pair. The order of the output remains the input order, and Z is still set to 0.

For the scale, I start `scaleFactor` at 1 and replace it only when the larger extent is above zero. With no extent there is no size to normalise, and any finite factor gives the same answer because every offset from the centre is 0; 1 is the plain choice. Throwing would be a harsher outcome than the task asks for, and returning an empty list would lose points again. A set that is flat in one direction only is not degenerate: its other extent is positive and still sets the scale. I keep the same greater-than comparison between width and height, so the choice of extent does not shift.

An empty list needs no special case. The bounds keep their starting values, the displacement works out as 0, and the extent is negative infinity, which fails the above-zero test. No point is visited, so the result is an empty list as it is now.

For an even count with a real extent, the same values feed the minimum and maximum, the same displacement follows, and each coordinate goes through the same expression and cast to `float`, so the results are identical. The changes a caller can notice are the length and values of the result for odd input, and coordinates at the origin instead of NaN for coincident points. The importer itself is created through its parameterless constructor, which is not affected. If some caller of `Center` reads the result two points at a time, it probably passes even lists already, but that still has to be checked.

Tests should pin down the three-point example with its count, order and values, the single point landing on (0, 0), and coincident points giving (0, 0) with no NaN. An even case such as the corners (0, 0) and (10, 4), which give (-1, -0.4) and (1, 0.4) both before and after, guards the existing behaviour, and an empty list should still come back empty. The values should be compared with a small tolerance because of the cast to `float`. The summary comment also has to be rewritten, as its first sentence stops being true.

@@ -197,43 +197,49 @@
         }
 
         /// <summary>
-        /// Works on points in pairs, so an odd last point is ignored. It shifts the X/Y
-        /// bounding-box centre to the origin and scales the larger extent to 2. For example, with X
-        /// in 0..10 and Y in 0..4, the displacement is (5, 2) and the scale is 0.2, so (10, 4) maps
-        /// to (1, 0.4). Z is set to 0.
+        /// Shifts the X/Y bounding-box centre of all the points to the origin and scales the larger
+        /// extent to 2. Every point is returned, in the order given. For example, with X in 0..10
+        /// and Y in 0..4, the displacement is (5, 2) and the scale is 0.2, so (10, 4) maps to
+        /// (1, 0.4). Points without any extent, such as a single point or several coincident ones,
+        /// are only shifted, so they all land on the origin. Z is set to 0.
         /// </summary>
         public List<Point3> Center(List<Point3> array)
         {
-            double scaleFactor;
+            // Stays 1 when the points have no extent, because there is no size to normalise then.
+            double scaleFactor = 1;
 
             double[] minmax = { Double.MaxValue, Double.MinValue, Double.MaxValue, Double.MinValue };
             double[] displacement = new double[2];
 
             List<Point3> arrayOut = new List<Point3>();
 
-            for (int i = 0; i < array.Count - 1; i += 2)
-            {
-                minmax[0] = Math.Min(minmax[0], Math.Min(array[i].X, array[i + 1].X));   // 0 = min 
-                minmax[1] = Math.Max(minmax[1], Math.Max(array[i].X, array[i + 1].X));   // 1 = max
-                minmax[2] = Math.Min(minmax[2], Math.Min(array[i].Y, array[i + 1].Y));
-                minmax[3] = Math.Max(minmax[3], Math.Max(array[i].Y, array[i + 1].Y));
+            foreach (var point in array)
+            {
+                minmax[0] = Math.Min(minmax[0], point.X);   // 0 = min X
+                minmax[1] = Math.Max(minmax[1], point.X);   // 1 = max X
+                minmax[2] = Math.Min(minmax[2], point.Y);   // 2 = min Y
+                minmax[3] = Math.Max(minmax[3], point.Y);   // 3 = max Y
             }
 
             displacement[0] = (minmax[0] + minmax[1]) / 2;
             displacement[1] = (minmax[2] + minmax[3]) / 2;
-            if ((minmax[1] - minmax[0]) > (minmax[3] - minmax[2]))
-            {
-                scaleFactor = 2 / (minmax[1] - minmax[0]);
-            }
-            else
-            {
-                scaleFactor = 2 / (minmax[3] - minmax[2]);
-            }
-            for (int i = 0; i < array.Count - 1; i += 2)
-            {
-
-                arrayOut.Add(new Point3((float)(scaleFactor * (array[i].X - displacement[0])), (float)((scaleFactor * (array[i].Y - displacement[1]))), 0));
-                arrayOut.Add(new Point3((float)(scaleFactor * (array[i + 1].X - displacement[0])), (float)((scaleFactor * (array[i + 1].Y - displacement[1]))), 0));
+
+            double width = minmax[1] - minmax[0];
+            double height = minmax[3] - minmax[2];
+            double extent = width > height ? width : height;
+            // Dividing by a zero extent would give infinity, and NaN once multiplied by the zero
+            // offsets below.
+            if (extent > 0)
+            {
+                scaleFactor = 2 / extent;
+            }
+
+            foreach (var point in array)
+            {
+                arrayOut.Add(new Point3(
+                    (float)(scaleFactor * (point.X - displacement[0])),
+                    (float)(scaleFactor * (point.Y - displacement[1])),
+                    0));
             }
 
             return arrayOut;
